Automatic pricing on the order line can leave the page half updated. The three price fields and the adjustment table are overwritten while the returned result is still being read, so one unusable value leaves new prices beside an old summary and an incomplete adjustment list. If the server returns no result row, nothing happens and the user is told nothing.

Automatic pricing should apply a result completely or not at all. When the result is missing or incomplete, the user should get a message and the current figures should stay. Amounts, rounding and summary text must not change for good results.

The part of `AutoCount` that handles the server result mixes two jobs. It reads and converts values from `Ddset`, and it writes to the page state as it goes. `gal.TSDouble2`, `gal.TSDouble3` and `gal.TSDouble4` are assigned first, then `fyy` is cleared, then the loop refills `fyy` row by row, and only at the end does `gal.SetMemoInfoValue` receive the summary text and the total. Every conversion between the first assignment and that last call can throw, and each throw leaves a different mixture of old and new figures.

The smallest case sits in the first three statements. Suppose `@PriceFormulaValue` is 350 and `@MeterialDiscountFormulaValue` is `DBNull`. Under the present lines `TSDouble2` becomes 350, then `Convert.ToDecimal` throws an `InvalidCastException` on the second value. The user sees the exception through `ShowException`, but the line now carries the new price with the old discounts, the old adjustments and the old summary.

The loop has the same weakness with a larger effect. Take two counted adjustment rows, where the first has price 120, quantity 2.5 and discount 90, and the second has the text "N/A" in `NumFormulaTestValue`. The present code has already written all three price fields and cleared `fyy`. It adds the first row with an amount of 270 and then throws a `FormatException` on the second. `fyy` is left holding one adjustment of two, while the memo still describes the previous run because `SetMemoInfoValue` is never reached. A user who closes the error and carries on would probably save that inconsistent line.

The cause is the order of the work, not any single conversion, so I want two phases. The first reads the three values into locals, builds the adjustment rows in a separate table and accumulates `str` and `blackcost`. The second writes everything to `gal` and `fyy` in one short run of statements. With either input above, the exception still reaches the user exactly as before, but it is thrown in the first phase, when neither `gal` nor `fyy` has been touched.

An alternative is to keep writing early and restore the old values in the `catch`. That needs a snapshot of three fields and a copy of `fyy`, and it cannot restore the memo, because these lines only ever set it through `SetMemoInfoValue`. Another is to turn unusable values into zero, as the loop already does for blanks. That would hide a broken formula behind a wrong price, so I leave the conversions strict.

The missing result needs its own treatment. Today the whole block is guarded by a check that the first table has a row, and when it has none the method simply ends. The user has agreed to a reset, sees nothing change, and cannot tell whether the pricing ran. I want a message through `ShowOnlyErrMsg`, which this path of the method already uses for its other refusals, saying that no pricing result came back and that the current figures are kept.

A row without a usable `@DTOutAddPrice` belongs in the same case. The `as DataTable` cast gives null there, and the present code then writes the three prices, clears `fyy` and fails with a `NullReferenceException` on `dataTable.Rows`. I therefore obtain `dataTable` before anything else and let null stand for both situations. I do not read null as "no adjustments", because that would quietly turn an incomplete answer into an empty list. An empty table does mean no adjustments, and it still clears `fyy` and sets an empty summary with a total of 0. It still has to be checked that the procedure returns an empty table, and not a null, for a project without added prices. If it returns a null, such a project now gets the message and keeps its old prices, where today it gets the new prices together with an exception.

The temporary table needs the right shape. When `fyy` is null I build the same twelve columns that the present code builds, but in the local `adjustTable`, so that a failed first run leaves `fyy` null and not an empty table. When `fyy` exists I use `fyy.Clone()`, which copies the columns and constraints without the rows. A value that `fyy` would reject is then already rejected while the clone is being filled, before any page state changes.

When writing back I keep the existing `fyy` object and do not swap in the new table. Other code may hold a reference to it, for example as a data source, and the present code clears and refills that same object. Because the clone has the same column order, `fyy.Rows.Add(resultRow.ItemArray)` puts each value in its own column, and the new rows have the `Added` state as they do today. Only when `fyy` is null does it take `adjustTable` directly.

The order inside the write phase stays as it is now: the three `TSDouble` values first, then `fyy`, then the memo. If the setters of `gal` trigger a recalculation, they still run before the adjustments change and before `SetMemoInfoValue`, as in the present sequence. The setters themselves could in principle throw, and I do not try to guard against that. The failures I care about come from server data, and all of that data is converted before the first write.

The rounding switch moves into a small static method that takes price, quantity, discount and round type and returns the amount. The calculation phase should visibly have no effect on the page, and a function of four values makes that clear while shortening a very long method. The product is computed once as `price * num * discount * new decimal(0.01)`, and types 3 and 5 multiply it by 10 or 100 afterwards, which is the same left-to-right evaluation as now. Type 0 and unknown types share one formula today, so a single `default` branch covers both.

For good results the figures do not move. The row with price 120, quantity 2.5 and discount 90 gives a product of 270 before rounding, and with round type 4 it gives 270 in both versions. A zero amount is still kept as a row and still left out of the text and the total unless `blZero` is set. The page is still created by the factory from a `StringDict`, and nothing about its constructor or the event handler's signature changes.

Tests should pin the failure cases first. With known prices, a known `fyy` and a known memo, I would feed a result with a `DBNull` discount and one with an unusable quantity in the second row, and assert that all of them are unchanged and that the exception is still shown. A result set with no rows, and a row with a null `@DTOutAddPrice`, should each produce the new message and change nothing. A first run that fails should leave `fyy` null.

The success path needs a test as well. Running the pricing twice with different adjustments should leave only the second run's rows in the same `fyy` instance, with the memo text and total matching them. The rounding method deserves one case for each type from 0 to 5 plus an unknown type such as 9, which must equal type 0. For types 3 and 5 a value such as 33.333 is useful, because it shows that the first keeps one decimal and the second keeps two.

@@ -213,8 +213,9 @@
         {
             // Prices the line in one of two ways, chosen by GetDoorPriceProgramID for the product
             // id in gam. A non-empty program id opens a pricing form. An empty one runs pricing
-            // project fyv on the server and turns the returned adjustment rows into the table fyy,
-            // a summary text and a total, which go into gal.
+            // project fyv on the server, computes the adjustment rows, a summary text and a total
+            // from the result, and only then writes them to fyy and gal, so a result that is
+            // missing or cannot be converted leaves both as they were.
             try
             {
                 // gam.Value must convert to a long; a value that does not convert throws and is
@@ -415,42 +416,54 @@
                                 blZero = false;
                         }
                     }
-                    // Without a returned row, the gal fields and the memo are left as they were.
+                    // The added-price rows come back as a nested DataTable inside the output row.
+                    DataTable dataTable = null;
                     if ((Ddset.Tables.Count > 0) && (Ddset.Tables[0].Rows.Count > 0))
-                    {
-                        gal.TSDouble2 = Convert.ToDecimal(Ddset.Tables[0].Rows[0]["@PriceFormulaValue"]);
-                        gal.TSDouble3 = Convert.ToDecimal(Ddset.Tables[0].Rows[0]["@MeterialDiscountFormulaValue"]);
-                        gal.TSDouble4 = Convert.ToDecimal(Ddset.Tables[0].Rows[0]["@DiscountFormulaValue"]);
-                        // The added-price rows come back as a nested DataTable inside the output
-                        // row.
-                        DataTable dataTable = Ddset.Tables[0].Rows[0]["@DTOutAddPrice"] as DataTable;
+                        dataTable = Ddset.Tables[0].Rows[0]["@DTOutAddPrice"] as DataTable;
+                    // Without a returned row or without that table the result is incomplete, so the
+                    // user is told and the gal fields, fyy and the memo are left as they were.
+                    if (dataTable == null)
+                    {
+                        ShowOnlyErrMsg("自动计价没有返回计价结果,当前价格和加减价保持不变.");
+                    }
+                    else
+                    {
+                        // Values are only read and computed here; gal and fyy are written after
+                        // the loop, when every conversion has succeeded.
+                        decimal priceValue = Convert.ToDecimal(Ddset.Tables[0].Rows[0]["@PriceFormulaValue"]);
+                        decimal materialDiscount = Convert.ToDecimal(Ddset.Tables[0].Rows[0]["@MeterialDiscountFormulaValue"]);
+                        decimal doorDiscount = Convert.ToDecimal(Ddset.Tables[0].Rows[0]["@DiscountFormulaValue"]);
                         string str = "";
                         decimal blackcost;
                         blackcost = 0;//显示的
-                        // fyy is built with twelve columns only when it is null; later runs reuse
-                        // it, and clearing it makes it hold only this run's adjustments.
+                        // adjustTable collects this run's adjustments. It has twelve columns when
+                        // fyy is still null and otherwise the same structure as fyy.
+                        DataTable adjustTable;
                         if (fyy == null)
                         {
-                            fyy = new DataTable();
-                            fyy.Columns.Add("AdjustNCodeItemID", typeof(long));
-                            fyy.Columns.Add("AdjustProjectName", typeof(string));
-                            fyy.Columns.Add("InvoiceAdjusPrice", typeof(decimal));
-                            fyy.Columns.Add("InvoiceAdjusNum", typeof(decimal));
-                            fyy.Columns.Add("DiscountRate", typeof(decimal));
-                            fyy.Columns.Add("DiscountAmount", typeof(decimal));
-                            fyy.Columns.Add("Despriction", typeof(string));
-                            fyy.Columns.Add("ItemAttrib1", typeof(decimal));
-                            fyy.Columns.Add("ItemAttrib2", typeof(decimal));
-                            fyy.Columns.Add("ItemAttrib3", typeof(decimal));
-                            fyy.Columns.Add("ItemAttrib4", typeof(string));
-                            fyy.Columns.Add("InvoiceAdjusUOM", typeof(string));
-                        }
-                        fyy.Rows.Clear();
+                            adjustTable = new DataTable();
+                            adjustTable.Columns.Add("AdjustNCodeItemID", typeof(long));
+                            adjustTable.Columns.Add("AdjustProjectName", typeof(string));
+                            adjustTable.Columns.Add("InvoiceAdjusPrice", typeof(decimal));
+                            adjustTable.Columns.Add("InvoiceAdjusNum", typeof(decimal));
+                            adjustTable.Columns.Add("DiscountRate", typeof(decimal));
+                            adjustTable.Columns.Add("DiscountAmount", typeof(decimal));
+                            adjustTable.Columns.Add("Despriction", typeof(string));
+                            adjustTable.Columns.Add("ItemAttrib1", typeof(decimal));
+                            adjustTable.Columns.Add("ItemAttrib2", typeof(decimal));
+                            adjustTable.Columns.Add("ItemAttrib3", typeof(decimal));
+                            adjustTable.Columns.Add("ItemAttrib4", typeof(string));
+                            adjustTable.Columns.Add("InvoiceAdjusUOM", typeof(string));
+                        }
+                        else
+                        {
+                            adjustTable = fyy.Clone();
+                        }
                         for (int rows = 0; rows < dataTable.Rows.Count; rows++)//按行循环计价结果
                         {
                             // A row counts only when ConditionFormulaTestValue is present, not
                             // blank and nonzero as an integer; rows failing this are left out of
-                            // fyy, the text and the total.
+                            // adjustTable, the text and the total.
                             if (!(DBNull.Value == dataTable.Rows[rows]["ConditionFormulaTestValue"] || "" == dataTable.Rows[rows]["ConditionFormulaTestValue"].ToString()) && Convert.ToBoolean(Convert.ToInt32(dataTable.Rows[rows]["ConditionFormulaTestValue"])))
                             {
                                 long adjustItemID = DBNull.Value == dataTable.Rows[rows]["AdjustNCodeItemID"] ? 0 : Convert.ToInt64(dataTable.Rows[rows]["AdjustNCodeItemID"]);//是否有属性id
@@ -461,53 +474,19 @@
                                 decimal num = DBNull.Value == dataTable.Rows[rows]["NumFormulaTestValue"] || "" == dataTable.Rows[rows]["NumFormulaTestValue"].ToString() ? decimal.Zero : Convert.ToDecimal(dataTable.Rows[rows]["NumFormulaTestValue"]);//数量
                                 decimal discount = DBNull.Value == dataTable.Rows[rows]["DiscountFormulaTestValue"] || "" == dataTable.Rows[rows]["DiscountFormulaTestValue"].ToString() ? decimal.Zero : Convert.ToDecimal(dataTable.Rows[rows]["DiscountFormulaTestValue"]);//折扣
                                 int roundType = DBNull.Value == dataTable.Rows[rows]["RoundType"] || "" == dataTable.Rows[rows]["RoundType"].ToString() ? 0 : Convert.ToInt32(dataTable.Rows[rows]["RoundType"]);//进位方式
-                                decimal amount = 0;
-                                // Every case rounds price × num × discount / 100, with the
-                                // discount as a percentage; for example, price 120, num 2.5 and
-                                // discount 90 give 270 before rounding. Case 2 keeps one decimal
-                                // and case 4 keeps two. Any type outside 0 to 5 is treated like 0.
-                                switch (roundType)
-                                {
-                                    case 0:
-                                        amount = MathHelper.R(price * num * discount * new decimal(0.01));//四舍五入
-                                        break;
-                                    case 1:
-                                        amount = MathHelper.Round0(price * num * discount * new decimal(0.01));//向上取整
-                                        break;
-                                    case 2:
-                                        amount = MathHelper.Round(price * num * discount * new decimal(0.01), 1);
-                                        break;
-                                    case 3:
-                                        // Scales by 10, applies Round0 and scales back, so the
-                                        // result has one decimal; if Round0 rounds up as case 1
-                                        // notes, 33.33 becomes 333.3, then 334, then 33.4.
-                                        amount = Convert.ToDecimal((MathHelper.Round0(price * num * discount * new decimal(0.01) * 10) / 10).ToString("0.0"));
-                                        break;
-                                    case 4:
-                                        amount = MathHelper.Round(price * num * discount * new decimal(0.01), 2);
-                                        break;
-                                    case 5:
-                                        // Same as case 3 at two decimals: the value is multiplied
-                                        // by 100 before Round0, divided by 100 after, then
-                                        // formatted as 0.00.
-                                        amount = Convert.ToDecimal((MathHelper.Round0(price * num * discount * new decimal(0.01) * 100) / 100).ToString("0.00"));
-                                        break;
-                                    default:
-                                        amount = MathHelper.R(price * num * discount * new decimal(0.01));//四舍五入  
-                                        break;
-                                }
-                                // Every counted row enters fyy, including rows whose amount is
-                                // zero; six columns are filled.
-                                DataRow adjustRow = (DataRow)fyy.NewRow();
+                                decimal amount = GetAutoCountAdjustAmount(price, num, discount, roundType);
+                                // Every counted row enters adjustTable, including rows whose
+                                // amount is zero; six columns are filled.
+                                DataRow adjustRow = (DataRow)adjustTable.NewRow();
                                 adjustRow["AdjustNCodeItemID"] = adjustItemID;
                                 adjustRow["AdjustProjectName"] = adjustItemName;
                                 adjustRow["InvoiceAdjusPrice"] = price;
                                 adjustRow["InvoiceAdjusNum"] = num;
                                 adjustRow["DiscountRate"] = discount;
                                 adjustRow["DiscountAmount"] = amount;
-                                fyy.Rows.Add(adjustRow);
+                                adjustTable.Rows.Add(adjustRow);
                                 // A zero amount is left out of the text and the total unless
-                                // blZero is set, though its row stays in fyy.
+                                // blZero is set, though its row stays in adjustTable.
                                 if (!(amount == decimal.Zero && blZero == false))
                                 {
                                     if (str != "")
@@ -522,6 +501,23 @@
                                 }
                             }
                         }
+                        // The whole result is converted at this point, so the page is updated in
+                        // one go.
+                        gal.TSDouble2 = priceValue;
+                        gal.TSDouble3 = materialDiscount;
+                        gal.TSDouble4 = doorDiscount;
+                        if (fyy == null)
+                        {
+                            fyy = adjustTable;
+                        }
+                        else
+                        {
+                            // An existing fyy stays the same object and holds only this run's
+                            // adjustments afterwards.
+                            fyy.Rows.Clear();
+                            foreach (DataRow resultRow in adjustTable.Rows)
+                                fyy.Rows.Add(resultRow.ItemArray);
+                        }
                         // The summary text, the total and the bol888 flag are handed together to
                         // gal.
                         gal.SetMemoInfoValue((string)str, (decimal)blackcost, bol888);
@@ -535,5 +531,32 @@
                 ShowException(ex);
             }
         }
+
+        /// <summary> 按进位方式计算加减价金额
+        /// </summary>
+        private static decimal GetAutoCountAdjustAmount(decimal price, decimal num, decimal discount, int roundType)
+        {
+            // The discount is a percentage; for example, price 120, num 2.5 and discount 90 give
+            // 270 before rounding.
+            decimal value = price * num * discount * new decimal(0.01);
+            switch (roundType)
+            {
+                case 1:
+                    return MathHelper.Round0(value);//向上取整
+                case 2:
+                    return MathHelper.Round(value, 1);
+                case 3:
+                    // Scaling by 10 around Round0 keeps one decimal.
+                    return Convert.ToDecimal((MathHelper.Round0(value * 10) / 10).ToString("0.0"));
+                case 4:
+                    return MathHelper.Round(value, 2);
+                case 5:
+                    // Same as case 3 at two decimals.
+                    return Convert.ToDecimal((MathHelper.Round0(value * 100) / 100).ToString("0.00"));
+                default:
+                    // Type 0 and any type outside 0 to 5.
+                    return MathHelper.R(value);//四舍五入
+            }
+        }
     }
 }
